In the finance section of the waybill page wrapper, every element lookup spells its page key as a string that repeats, letter for letter, the name of the property it fills. Nothing ties the two spellings together. A slip in any key still compiles and just leaves that property null, which looks the same as a page without the element.

Please have each name written in one checked place, and document the rule that keys and property names match. Every property must still be filled from the same key as today, and missing elements must still give null.

The constructor fills twenty-five properties, each with one lookup in the document's All collection. Every assignment has the same shape: a property on the left and a string literal on the right holding exactly that property's name. I compared the pairs one by one, and they all agree today, including the odd spellings such as txtRemartAll and tdVeryEnter. So no lookup is wrong at present. The weakness is that the agreement is kept by hand, twenty-five times over.

What makes this worth tidying is how a mistake would show itself. The collection returns null for a key the page lacks, and the class documents null as the normal sign of an absent element. A mistyped literal therefore yields precisely the value that a legitimate gap yields. The compiler accepts it, the constructor finishes, and whoever reads the property concludes that the page has no such field. The names invite slips too: txtDeliveryReceiptTime and tdDeliveryReceiptTime differ only in their prefix, and txtTransportReTime sits close to txtTransportTakeTime.

The rule behind the code is simple: the key is the property's name. I want the code to state that rule instead of restating its result. Using nameof on the property inside each lookup does this. It is evaluated at compile time to the unqualified identifier, so the indexer still receives a plain string constant, and a misspelled identifier that matches no symbol becomes a build error instead of a quiet null.

Take the first lookup. At present txtDeliveryFee is assigned from the key "txtDeliveryFee". With nameof(txtDeliveryFee) the argument is the constant "txtDeliveryFee", the same fourteen characters in the same case, so a page with that element gives the same element and a page without it gives null. Now suppose someone adding a similar line drops a letter and writes txtReachFeTime for the key. As a literal, it compiles and the property is null on every page. Inside nameof it refers to nothing and the build stops.

I considered a loop that walks the HtmlElement properties by reflection and sets each from its own name. It would shrink the constructor further, but it hides which keys are read, makes the assignments impossible to find by searching for a property's usages, and would silently pull in any HtmlElement property added later for another purpose. A helper for the txt and td date pairs also looks tempting because the pairing repeats, yet properties cannot be passed as out arguments, so each call would need temporaries or a pair of setter delegates. That is longer than the two lines it replaces. Keeping explicit assignments retains the grouping and the comments beside each fee.

There is one real trade-off. With literals, an automated rename of a property leaves the key alone, and the lookup goes on working. With nameof the key follows the rename, and if the page does not change with it the property turns null. I accept this because these names already mirror the page and exist to be recognised as its keys, but it must not be a surprise. I therefore put the rule in the header comment and the consequence of a rename in the constructor's summary, where someone touching a name is likely to read it. It also warns against correcting a spelling such as txtRemartAll on sight.

Nobody using the class should notice anything. No property changes its name, type or accessors, the constructor keeps its signature, and the lookups run in the same order with the same arguments. A null htmlDoc still fails at the first lookup, since nameof evaluates nothing and htmlDoc.All is still the first thing dereferenced. Elements are still resolved once, during construction, so an object keeps describing the page as it was then.

The comments between the lookups stay accurate. The button is still found by its own key with the bt prefix, the date pairs still differ only in their txt and td prefixes, and the arrival-fee pair still has keys built on ReachFee. Those remarks describe the key values, and the values do not move. The existing headings over each fee remain as well, so the section reads as before.

The one requirement on the build is a compiler that understands C# 6, where nameof was introduced. It needs no support from the runtime and no extra using directive, so the framework version the project targets does not matter. The project's language version setting still has to be checked before this goes in, because an explicit older setting would reject it.

A useful test loads a small document containing an element for every key, each with distinct content, builds the object and checks that each property holds the element carrying its name. That pins the txt and td halves of each pair against being swapped, which nameof alone does not prevent, since both names are valid identifiers. A second case omits one element, say tdStoreFeeTime, and expects null there while txtStoreFeeTime is still found. HtmlDocument comes from a browser control, so such a test probably needs a single-threaded apartment and a page that has finished loading.

@@ -4,6 +4,8 @@
  * once through the document's All collection, keyed by id or name, and stores it. Nothing
  * refreshes the stored elements afterwards, so the object reflects only what the page held when it
  * was built. Any property is null when the page has no element with that key.
+ * The key of every element is the name of the property that holds it, so the property names follow
+ * the page's own spelling, odd or not.
  */
 using System.Windows.Forms;
 
@@ -13,68 +15,70 @@
     {
         /// <summary>
         /// Each assignment is one keyed lookup, so a missing key leaves its property null rather
-        /// than throwing, while a null htmlDoc fails at the first lookup.
+        /// than throwing, while a null htmlDoc fails at the first lookup. The key is taken from the
+        /// property name, so renaming a property also changes the key that is looked up; rename one
+        /// only together with the element on the page.
         /// </summary>
         public HtmlEndInfo_Backup(HtmlDocument htmlDoc)
         {
             #region 财务节点-备份
             ////配送费
-            txtDeliveryFee = htmlDoc.All["txtDeliveryFee"];
+            txtDeliveryFee = htmlDoc.All[nameof(txtDeliveryFee)];
 
             ////配送备注
-            txtDeliveryRemark = htmlDoc.All["txtDeliveryRemark"];
+            txtDeliveryRemark = htmlDoc.All[nameof(txtDeliveryRemark)];
 
             ////缴存配送费
-            txtCashOutDeliveryFee = htmlDoc.All["txtCashOutDeliveryFee"];
+            txtCashOutDeliveryFee = htmlDoc.All[nameof(txtCashOutDeliveryFee)];
 
             ////缴存配送费日期
-            txtCashOutDeliveryTime = htmlDoc.All["txtCashOutDeliveryTime"];
+            txtCashOutDeliveryTime = htmlDoc.All[nameof(txtCashOutDeliveryTime)];
             // The button is found by its own key with the "bt" prefix, independent of the date
             // text box above.
-            btCashOutDeliveryTime = htmlDoc.All["btCashOutDeliveryTime"];//缴存配送费按钮
+            btCashOutDeliveryTime = htmlDoc.All[nameof(btCashOutDeliveryTime)];//缴存配送费按钮
 
             ////配送回单费
-            txtDeliveryReceiptFee = htmlDoc.All["txtDeliveryReceiptFee"];
+            txtDeliveryReceiptFee = htmlDoc.All[nameof(txtDeliveryReceiptFee)];
             // Fees that carry a date are looked up as a pair: a "txt" element for the date, then a
             // second element with the same key but the "td" prefix.
-            txtDeliveryReceiptTime = htmlDoc.All["txtDeliveryReceiptTime"];
-            tdDeliveryReceiptTime = htmlDoc.All["tdDeliveryReceiptTime"];
+            txtDeliveryReceiptTime = htmlDoc.All[nameof(txtDeliveryReceiptTime)];
+            tdDeliveryReceiptTime = htmlDoc.All[nameof(tdDeliveryReceiptTime)];
 
             ////到账费
-            txtReachFee = htmlDoc.All["txtReachFee"];
+            txtReachFee = htmlDoc.All[nameof(txtReachFee)];
             // Same txt/td pairing as the receipt fee, with keys built on "ReachFee".
-            txtReachFeeTime = htmlDoc.All["txtReachFeeTime"];
-            tdReachFeeTime = htmlDoc.All["tdReachFeeTime"];
+            txtReachFeeTime = htmlDoc.All[nameof(txtReachFeeTime)];
+            tdReachFeeTime = htmlDoc.All[nameof(tdReachFeeTime)];
 
             ////邮寄费
-            txtReceiptMailCount = htmlDoc.All["txtReceiptMailCount"];
+            txtReceiptMailCount = htmlDoc.All[nameof(txtReceiptMailCount)];
 
             ////邮寄打印页数
-            txtReceiptMoneyPageCount = htmlDoc.All["txtReceiptMoneyPageCount"];
+            txtReceiptMoneyPageCount = htmlDoc.All[nameof(txtReceiptMoneyPageCount)];
             // The heading above covers only the preceding lookup; these two keys belong to a
             // separate transport date box and its td element.
-            txtTransportReTime = htmlDoc.All["txtTransportReTime"];
-            tdTransportReTime = htmlDoc.All["tdTransportReTime"];
+            txtTransportReTime = htmlDoc.All[nameof(txtTransportReTime)];
+            tdTransportReTime = htmlDoc.All[nameof(tdTransportReTime)];
 
             ////运输回单费
-            txtTransportTakeTime = htmlDoc.All["txtTransportTakeTime"];
-            tdTransportTakeTime = htmlDoc.All["tdTransportTakeTime"];
+            txtTransportTakeTime = htmlDoc.All[nameof(txtTransportTakeTime)];
+            tdTransportTakeTime = htmlDoc.All[nameof(tdTransportTakeTime)];
 
             ////保管费-营转款
-            txtCareOfChargesInFee = htmlDoc.All["txtCareOfChargesInFee"];
-            txtCareOfChargesInTime = htmlDoc.All["txtCareOfChargesInTime"];
-            tdCareOfChargesInTime = htmlDoc.All["tdCareOfChargesInTime"];
+            txtCareOfChargesInFee = htmlDoc.All[nameof(txtCareOfChargesInFee)];
+            txtCareOfChargesInTime = htmlDoc.All[nameof(txtCareOfChargesInTime)];
+            tdCareOfChargesInTime = htmlDoc.All[nameof(tdCareOfChargesInTime)];
 
             ////仓储费-仓卖出-仓储费
-            txtStoreFee = htmlDoc.All["txtStoreFee"];
-            txtStoreFeeTime = htmlDoc.All["txtStoreFeeTime"];
-            tdStoreFeeTime = htmlDoc.All["tdStoreFeeTime"];
+            txtStoreFee = htmlDoc.All[nameof(txtStoreFee)];
+            txtStoreFeeTime = htmlDoc.All[nameof(txtStoreFeeTime)];
+            tdStoreFeeTime = htmlDoc.All[nameof(tdStoreFeeTime)];
 
             ////整单备注
-            txtRemartAll = htmlDoc.All["txtRemartAll"];
+            txtRemartAll = htmlDoc.All[nameof(txtRemartAll)];
 
             ////保管费-入
-            tdVeryEnter = htmlDoc.All["tdVeryEnter"];
+            tdVeryEnter = htmlDoc.All[nameof(tdVeryEnter)];
             #endregion
         }
 
